Loading a level wipes the current one before it knows whether the file can be built. Build clears every slot array and pulls the old bodies out of the physics first, then indexes Game1's arrays by the file's counts. A file with more pieces than the arrays hold, an object outline longer than its stored points, or a joint naming a missing object fails partway and leaves a half-built level. Such files should be refused up front with a clear InvalidDataException, leaving the current level untouched. A failed container load should also not leave the "Levels" container open.

Build starts by tearing the current level down. It removes joints, objects, tokens, switches and rolling stones from the physics simulator, runs Array.Clear over every slot array, clears CoinPos and sets PercentCompleate to 10. Only after that does it read the Datuma. Each region then sets a Game1 pointer to the file's count and loops up to that count, writing into a Game1 array at index i. Nothing compares those counts with the arrays' lengths, and nothing looks at the file's own internal references before they are used.

So there is no way back once Build starts. If a count is larger than the array it fills, the write at the first index past the end throws IndexOutOfRangeException. Take arrays with room for 100 objects and a file claiming 120. By then ObjectPointer is already 120, the first hundred objects have been constructed and their bodies are in the simulator, and everything else is cleared. The exception leaves the game in that state. A negative count does less damage because the loop simply doesn't run, but ObjectPointer still ends up negative.

There are two deeper failures inside the object and joint loops. Each object copies obj_Points_Pointer[i] points out of obj_Points[i].pointdata with Array.Copy. If the pointer is 9 and only 8 points are stored, Array.Copy throws ArgumentException at that object, after the earlier objects are placed. Joints are built from joint.body1 and joint.body2, which the comment says are indices into GameObjects. An index beyond the object count, or one that names a slot the file marked empty, reaches JointClass with no object behind it. The only skip today is for a joint whose ends are both -1.

The fix I want is to check all of this before anything is touched. A new private CheckFits(Datuma) runs as the first thing in Build, right after p is taken and before the removal region. It throws InvalidDataException from System.IO, which the file already imports, with a message naming the part that does not fit. Since Build sets PercentCompleate to 10 only after the removal, a refused file leaves PercentCompleate at the 0 that both LoadLevel and Load set before reading. The old level, its pointers and its bodies in the simulator stay exactly as they were.

One alternative the code suggests is to build the new level into fresh arrays and swap them in at the end. That would change how Game1 owns its arrays. The arrays are public fields that other parts of the game probably hold on to, and the constructors take p and likely write back into it. A swap would ripple far outside this class. Another alternative is to clamp counts to the array length and drop the extra pieces. That would silently load a different level than the file describes, and because pieces name each other by index, dropping slots could leave joints, switches or teleporters pointing at nothing. Refusing the file is the honest result.

CheckFits first checks each count against its array. I route every one through a small CheckCount(what, count, capacity) that requires 0 ≤ count ≤ capacity. The pairs are taken straight from the loops in Build: NumberOfObjects with GameObjects, JointPointer with GameJoints, NumberOfGravityFields with GameGravityFields, NumberOfSwtichs with GameSwitchs, NumberOfTeleporters with GameTeleporters, NumberOfRegions with GameRegions, NumberOfBackdrops with GameBackDrops, NumberOfLights with GameLights, NumberOfParticals with GameParticalTrigger, NumberOfTokens with GameTokens, NumberOfRollingStones with GameRollingStones, and NumberOfSolders with GameSolders. The coins are left out because they go into a list with no fixed size.

Next it walks the objects up to NumberOfObjects, skipping slots that carry the empty marker. For each filled slot it requires obj_Points_Pointer[i] to be at least 0 and at most pointdata.Length. pointdata is safe to take the length of because Build already passes it to Array.Copy as an array.

Last it walks the joints up to JointPointer and skips the both-ends -1 slots exactly as Build does. For every end that is not -1, it requires the index to lie in [0, NumberOfObjects) and the slot's objectpos not to be the empty marker. I deliberately let a single -1 end through. Build passes such a joint to JointClass today, and the empty-slot test needing both ends at -1 suggests one -1 end may mean something to JointClass. Refusing it could reject files that load fine now. That check lives in IsFilledObject(level, index).

The empty-object marker, new Vector2(-999999, -999999), is now needed in two places: the skip in Build's object loop and the joint check. I move it into a private static readonly EmptyObjectPos and use it in both. Then the definition of an empty slot cannot drift between what Build skips and what CheckFits treats as missing.

The container side of a failed load needs the same care. LoadLevel opens the container, opens the file inside a using, deserializes, and only then calls sc.Dispose(). If OpenFile throws because the file is missing, or the deserializer throws on bad XML, the dispose never runs and the container stays open. I wrap the file read in try/finally so the container is disposed on every path. It is still disposed before Build, so the existing comment stays true. SaveLevel has the same shape, but this task is about loading, so I leave it alone.

For callers, valid files load exactly as before. CheckFits only reads, and apart from a negative count, which Build stores without failing, every condition it tests is one Build would already have failed on or built into a broken level. Files that Save writes fit by construction, because Datuma(parent) is built from these same arrays. What changes is the failure: a bad file now throws InvalidDataException with the old level intact, instead of an IndexOutOfRangeException or ArgumentException from the middle of Build. In Load the exception arrives before _currentfilepath is set, before the token flags are restored and before the player reset, so those keep describing the level still in play. LevelSavingLoading is constructed in Game1 with the path of blank.map, and that construction is untouched.

Here are two worked examples. First, a file whose object 3 has obj_Points_Pointer 9 and a pointdata of 8 points. Today the old level is removed, objects 0 to 2 are built, and Array.Copy throws at object 3. With the check, Build throws "Object 3 uses 9 points but stores 8." before the removal region runs. Second, a joint with body1 2 and body2 5 in a file with NumberOfObjects 5. Today JointClass receives index 5, which is past every filled object. With the check, it is refused as "Joint i names object 5, which the level does not have."

Tests should pin down a few things. Each over-large count is refused and each count equal to its array's length is accepted. A negative count is refused. An outline pointer equal to pointdata.Length loads, while one more is refused. A joint end naming an empty-marked object is refused, and a joint with one end at -1 still loads. After a refused load, ObjectPointer, GameObjects and PercentCompleate are unchanged. The bodies CheckFits can't cover, such as constructors that throw for their own reasons, can still fail mid-build, and the header and Build comments say only what the check actually guarantees.

@@ -2,8 +2,10 @@
  * Moves a level between its XML form (a Datuma) and Game1's live arrays. Saving opens the "Levels"
  * storage container, serializes a Datuma built from Game1 into a file, and disposes the container.
  * Loading deserializes a Datuma, either from that container or from a path in the game's files,
- * and passes it to Build. Build first takes the old pieces' bodies and geoms out of the physics
- * simulator and clears every slot array. It then copies the level's settings and refills each
+ * and passes it to Build. Build first checks that the file's counts and indices fit Game1's
+ * arrays and throws InvalidDataException if they do not, before anything is touched. Only then
+ * does it take the old pieces' bodies and geoms out of the physics simulator and clear every
+ * slot array. It then copies the level's settings and refills each
  * array slot by slot, setting each pointer to the file's count. PercentCompleate climbs in steps
  * through Build and reaches 100 when a load ends.
  */
@@ -43,6 +45,11 @@
         /// its file is closed.
         /// </summary>
         private StorageContainer sc;
+        /// <summary>
+        /// The position the saver writes for an empty object slot. Build skips such slots and
+        /// CheckFits does not let a joint name one.
+        /// </summary>
+        private static readonly Vector2 EmptyObjectPos = new Vector2(-999999, -999999);
 
         /// <summary>
         /// Made in Game1's constructor, before physics and content exist, so it only keeps its
@@ -117,13 +124,20 @@
             PercentCompleate = 0;
             OpenContainer(device);
             Datuma level;
-            using (Stream stream = sc.OpenFile(file, FileMode.Open))
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(Datuma));
-                level = (Datuma)ser.Deserialize(stream);
-            }
-            // The container is closed before Build, which needs only the deserialized Datuma.
-            sc.Dispose();
+            // The container is closed before Build, which needs only the deserialized Datuma. It is
+            // closed even when the file is missing or unreadable, so a failed load leaves it shut.
+            try
+            {
+                using (Stream stream = sc.OpenFile(file, FileMode.Open))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(Datuma));
+                    level = (Datuma)ser.Deserialize(stream);
+                }
+            }
+            finally
+            {
+                sc.Dispose();
+            }
             Build(level);
             // Build stops at 90, so this marks the load as finished.
             PercentCompleate = 100;
@@ -169,13 +183,17 @@
         }
 
         /// <summary>
-        /// Removes the old level's pieces from the physics and builds the new level from level.
-        /// Slots keep their index, because pieces name each other by index; an empty slot is
-        /// marked in the file by the value the saver writes for it and is left null here.
+        /// Checks that level fits, then removes the old level's pieces from the physics and builds
+        /// the new level from level. Slots keep their index, because pieces name each other by
+        /// index; an empty slot is marked in the file by the value the saver writes for it and is
+        /// left null here.
         /// </summary>
         private void Build(Datuma level)
         {
             Game1 p = parent;
+            // Runs before the old level is touched, so a file that does not fit is refused with the
+            // current level, its pointers and PercentCompleate as they were.
+            CheckFits(level);
 
             #region remove the old level
             // These loops use the old level's pointers, which are only overwritten later in Build.
@@ -248,7 +266,7 @@
             {
                 // A slot saved at this position is skipped and left null, so the pieces after it
                 // keep their indices.
-                if (level.objectpos[i] == new Vector2(-999999, -999999))
+                if (level.objectpos[i] == EmptyObjectPos)
                     continue;
                 // obj_Points_Pointer is the number of stored points in use, and only that many are
                 // copied. A pointdata of 8 points with a pointer of 5 gives a 5-point outline.
@@ -442,5 +460,68 @@
             PercentCompleate = 90;
             #endregion
         }
+
+        /// <summary>
+        /// Throws InvalidDataException if level cannot be built into Game1's arrays. Build calls it
+        /// before the old level is removed, so a file that is refused leaves the level in play, its
+        /// pointers and PercentCompleate as they were.
+        /// </summary>
+        private void CheckFits(Datuma level)
+        {
+            Game1 p = parent;
+            // Every slot loop in Build writes Game1's array up to the file's count, so each count
+            // has to lie between 0 and that array's length.
+            CheckCount("objects", level.NumberOfObjects, p.GameObjects.Length);
+            CheckCount("joints", level.JointPointer, p.GameJoints.Length);
+            CheckCount("gravity fields", level.NumberOfGravityFields, p.GameGravityFields.Length);
+            CheckCount("switches", level.NumberOfSwtichs, p.GameSwitchs.Length);
+            CheckCount("teleporters", level.NumberOfTeleporters, p.GameTeleporters.Length);
+            CheckCount("regions", level.NumberOfRegions, p.GameRegions.Length);
+            CheckCount("backdrops", level.NumberOfBackdrops, p.GameBackDrops.Length);
+            CheckCount("lights", level.NumberOfLights, p.GameLights.Length);
+            CheckCount("particle triggers", level.NumberOfParticals, p.GameParticalTrigger.Length);
+            CheckCount("tokens", level.NumberOfTokens, p.GameTokens.Length);
+            CheckCount("rolling stones", level.NumberOfRollingStones, p.GameRollingStones.Length);
+            CheckCount("soldiers", level.NumberOfSolders, p.GameSolders.Length);
+
+            // An object copies obj_Points_Pointer points out of its pointdata, so the pointer may
+            // not be negative or larger than the points stored.
+            for (int i = 0; i < level.NumberOfObjects; i++)
+            {
+                if (level.objectpos[i] == EmptyObjectPos)
+                    continue;
+                int used = level.obj_Points_Pointer[i];
+                int stored = level.obj_Points[i].pointdata.Length;
+                if (used < 0 || used > stored)
+                    throw new InvalidDataException("Object " + i + " uses " + used + " points but stores " + stored + ".");
+            }
+
+            // A joint end other than -1 names an object slot by index, and that slot has to be one
+            // that Build fills. Slots with both ends at -1 are empty, as in Build.
+            for (int i = 0; i < level.JointPointer; i++)
+            {
+                jointdata joint = level.Joints[i];
+                if (joint.body1 == -1 && joint.body2 == -1)
+                    continue;
+                if (joint.body1 != -1 && !IsFilledObject(level, joint.body1))
+                    throw new InvalidDataException("Joint " + i + " names object " + joint.body1 + ", which the level does not have.");
+                if (joint.body2 != -1 && !IsFilledObject(level, joint.body2))
+                    throw new InvalidDataException("Joint " + i + " names object " + joint.body2 + ", which the level does not have.");
+            }
+        }
+
+        private static void CheckCount(string what, int count, int capacity)
+        {
+            if (count < 0 || count > capacity)
+                throw new InvalidDataException("The level has " + count + " " + what + " but there is room for " + capacity + ".");
+        }
+
+        /// <summary>
+        /// True if index is an object slot below the file's object count that is not marked empty.
+        /// </summary>
+        private static bool IsFilledObject(Datuma level, int index)
+        {
+            return index >= 0 && index < level.NumberOfObjects && level.objectpos[index] != EmptyObjectPos;
+        }
     }
 }
